The slime ordering puzzle in the room 5 close-up gives the player nothing to go on after a wrong answer. Every wrong six-click sequence plays the same failure line and starts over, however many times it happens, so a stuck player can only guess. We want Airi to start helping after a few wrong sequences: she should name the first slimes of the correct order, revealing more with each further failure but never the whole order. She should also say how far the last attempt was right. Once hints have started, clicking the stand again should repeat the current hint.

Today, once item 8 is on the stand, each slime click appends that object's name to `answer`. When the list reaches six, `AnswerCheck` compares it index by index with `correctAnswer`. If any position differs, it plays "間違えちゃったみたい" and calls `Reset`, which makes a fresh empty list. If all six match, it sets `Room5_QuestCatDoll` and refreshes the images. The failure branch has no memory. It does not record how many attempts have failed or where the last attempt went wrong. The loop already finds the first mismatching index and then breaks, but it throws that index away and keeps only the boolean `isEqual`.

That is why the puzzle can turn into blind guessing. With three colours and six positions there are 729 possible sequences, and the player learns nothing about which part was right. The cause is a missing piece of state, not a bug in the comparison, so I want to add that state next to the existing statics and feed it into the failure branch.

I add two counters. `failCount` counts judged wrong sequences. `lastMatchCount` holds the number of leading entries of the last wrong sequence that matched. Both live as private statics beside `isEqual`. `Reset` does not touch either of them. This matters because `Reset` runs on every activation of the view and after every failure. If the counters were cleared there, hints could never build up. Keeping them outside `Reset` also leaves its contract unchanged: it still only replaces `answer` and restores `isEqual`. Elsewhere in the program there are assertions that `answer` is empty after a reset and that it holds exactly the clicked names, and those stay true.

Inside the loop, the mismatch branch already knows `i`. Setting `lastMatchCount = i` there before the `break` gives the number of correct leading entries for free, because every index below `i` matched. For Blue, Blue, … the loop stops at index 1, so `lastMatchCount` becomes 1. For Blue, Red, Green, Red, Blue, Blue it stops at index 5, so the value is 5. If the sequence is fully correct the loop never enters that branch and the value is not used.

Hints begin at a threshold, a private constant `HintStartFailCount` of 3. That leaves the first attempts as the plain puzzle and steps in only when the player is clearly stuck. One idea the code might suggest is to judge each click as it comes in and fail early. I reject that because it changes the puzzle itself, while the aim is only to help players who have already failed several times.

The hint content comes from `correctAnswer` itself rather than hand-written lines. If the order ever changes, the hints stay correct. The reveal count is `failCount - HintStartFailCount + 1`, capped at `correctAnswer.Count - 1` with `Mathf.Min`, which `UnityEngine` already provides. At the third failure it reveals one entry, at the fourth two, and so on. From the seventh failure on it holds at five, so the game never simply states the whole answer.

To speak the colours, I add a small dictionary from the object names used in `correctAnswer` ("Blue", "Red", "Green") to the words Airi says. If a name is not in the dictionary, the lookup falls back to the raw name, so a new slime colour cannot break the hint. The revealed names are joined with "→" through `string.Join` on a `string[]`, which works on every .NET profile Unity ships.

The event data strings are comma-separated fields: text, sound, speaker, face. The hint text must therefore contain no comma, and the arrow separator respects that. For the sound field I use an empty value, the same way the existing "真ん中には何があったんだろ？,,Airi,Normal" line does, so hints play without a sound effect and with the Normal face.

The hint has two sentences. The first names the revealed prefix, "最初は…だった気がする". The second, "さっきは N 個目まで合ってたかも", is added only when `lastMatchCount` is above zero. Telling a player that zero entries were right says nothing useful.

On failure, `AnswerCheck` now builds a `List<EventData>`. It first adds the same failure line as before, with the same text, sound `hazure` and face `Kanashimi`. If hints are active it appends the hint lines, then passes the list to `StartEvent` as an array. `Reset` is still called afterwards, as today. Before the threshold the event array is identical to the current one, so the first two failures look exactly as they do now.

The stand click is the second entry point. Currently, once the doll is placed, clicking the stand without item 8 selected just returns silently. It is a natural place for the player to "ask" for help again, because hint lines pass after a click and are easy to miss. I make that branch call `ShowHint` when `HasHint` is true and stay silent otherwise. `HasHint` returns false once `Room5_QuestCatDoll` is set, so a solved puzzle never offers hints. Before the doll is placed, that branch still plays the original "真ん中" line. With item 8 selected, nothing changes. I rewrite the comment above that branch to describe the new behaviour, and I extend the class header comment to mention hints.

One edge case: `failCount` is static and never saved, so it starts again from zero when the game restarts. That seems acceptable for a help feature and avoids touching the saved flag format, which other code and save data probably rely on. The success branch is left as it is. Once solved, `HasHint` shuts hints off and `SlimeAnimation` ignores clicks, so the counters no longer matter.

Tests should pin down the following. `failCount` grows only when a complete six-entry list is judged wrong, not on shorter lists. The first two failures produce a single-event array and the third produces the failure line plus at least one hint line. With `correctAnswer` as it stands, the third-failure hint names only 青, the fourth 青→赤, and the eighth stops at five entries, 青→赤→緑→赤→青. A wrong attempt Blue, Red, Green, Blue, … makes the follow-up sentence say 3. A stand click without item 8, after the doll is placed and before the third failure, produces no event. After the puzzle is solved, a stand click produces no event either. `answer` behaviour should also be checked again: after a failure it is empty, and a single Red click leaves it holding just "Red".

@@ -5,6 +5,9 @@
  * correctAnswer. A wrong sequence plays a failure line and starts a new list; the right one sets
  * Room5_QuestCatDoll, which opens the panel and reveals ItemPlate, holding item 9. Reset runs on
  * every activation, so a partly entered sequence is discarded when the view is reopened.
+ * Wrong sequences are counted across visits; from the third one on, Airi follows the failure line
+ * with a hint naming the first slimes of correctAnswer (one more per further failure, never all
+ * six) and how far the last attempt matched. Clicking Stand again without an item repeats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,28 @@
     /// AnswerCheck sets this to false on the first mismatch; only Reset sets it back to true.
     /// </summary>
     private static bool isEqual = true;
+    /// <summary>
+    /// Wrong six-click sequences judged so far. Reset leaves it alone, so the count carries over
+    /// when the view is closed and reopened.
+    /// </summary>
+    private static int failCount = 0;
+    /// <summary>
+    /// How many leading entries of the last wrong sequence matched correctAnswer.
+    /// </summary>
+    private static int lastMatchCount = 0;
+    /// <summary>
+    /// Number of wrong sequences after which Airi starts giving hints.
+    /// </summary>
+    private const int HintStartFailCount = 3;
+    /// <summary>
+    /// Words spoken in hints for each slime object name used in correctAnswer.
+    /// </summary>
+    private static Dictionary<string, string> slimeColorNames = new Dictionary<string, string>()
+    {
+        { "Blue", "青" },
+        { "Red", "赤" },
+        { "Green", "緑" }
+    };
     public override IEnumerator OnActiveLayout()
     {
         UserData.IsDetail = true;
@@ -85,10 +110,15 @@
     {
         if (UserData.selectedItem != 8)
         {
-            // Without item 8 selected, a click after the doll was placed is silent, while a click
-            // before that plays a hint line.
+            // Without item 8 selected, a click before the doll was placed plays a hint line. After
+            // that, the click repeats the current puzzle hint once hints have started, and is
+            // silent otherwise.
             if (UserData.flags["ItemCatDollUse"])
             {
+                if (HasHint())
+                {
+                    ShowHint();
+                }
                 return;
             }
             Layout_Game.StartEvent(new EventData[] {
@@ -154,17 +184,26 @@
                 if (!correctAnswer[i].Equals(answer[i]))
                 {
                     isEqual = false;
+                    // Every index below i matched, so i is the length of the correct prefix.
+                    lastMatchCount = i;
                     break;
                 }
             }
             if (!isEqual)
             {
-                Layout_Game.StartEvent(new EventData[] {
-                    new EventData {
-                        data = "間違えちゃったみたい,hazure,Airi,Kanashimi",
-                        clickWaitFlag = true
-                    }
+                failCount++;
+                List<EventData> events = new List<EventData>();
+                events.Add(new EventData {
+                    data = "間違えちゃったみたい,hazure,Airi,Kanashimi",
+                    clickWaitFlag = true
                 });
+                // From the HintStartFailCount-th wrong sequence on, the failure line is followed
+                // by a hint.
+                if (HasHint())
+                {
+                    events.AddRange(BuildHintEvents());
+                }
+                Layout_Game.StartEvent(events.ToArray());
                 // Reset makes a new empty list and restores isEqual, so the next six clicks are
                 // judged from scratch.
                 Reset();
@@ -184,4 +223,58 @@
             }
         }
     }
+    /// <summary>
+    /// True while the puzzle is unsolved and enough wrong sequences have been entered.
+    /// </summary>
+    static bool HasHint()
+    {
+        if (UserData.flags["Room5_QuestCatDoll"])
+        {
+            return false;
+        }
+        return failCount >= HintStartFailCount;
+    }
+    static void ShowHint()
+    {
+        Layout_Game.StartEvent(BuildHintEvents().ToArray());
+    }
+    /// <summary>
+    /// Names the first entries of correctAnswer, one more for each failure past the threshold but
+    /// never all of them, and adds how many leading entries the last wrong sequence had right.
+    /// </summary>
+    static List<EventData> BuildHintEvents()
+    {
+        List<EventData> events = new List<EventData>();
+        int revealCount = Mathf.Min(failCount - HintStartFailCount + 1, correctAnswer.Count - 1);
+        events.Add(new EventData {
+            data = "最初は" + GetHintSequence(revealCount) + "だった気がする,,Airi,Normal",
+            clickWaitFlag = true
+        });
+        if (lastMatchCount > 0)
+        {
+            events.Add(new EventData {
+                data = "さっきは" + lastMatchCount + "個目まで合ってたかも,,Airi,Normal",
+                clickWaitFlag = true
+            });
+        }
+        return events;
+    }
+    /// <summary>
+    /// Joins the spoken names of the first count entries of correctAnswer. The result holds no
+    /// comma, because EventData.data uses commas to separate its fields.
+    /// </summary>
+    static string GetHintSequence(int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string colorName;
+            if (!slimeColorNames.TryGetValue(correctAnswer[i], out colorName))
+            {
+                colorName = correctAnswer[i];
+            }
+            names[i] = colorName;
+        }
+        return string.Join("→", names);
+    }
 }
